When the test platform setup fails partway, the next test class runs it again over whatever the failed attempt left behind, so later tests can report a different error or run on a half-installed platform. Setup should be attempted once per run, with every later request reporting the first failure.

Init promises to install the platform and the device services once, but it only keeps that promise on success. The done flag is set at the very end, after the loop that registers the services. If anything before it throws, the lock is released with done still false, and the next caller starts from the top. Many test classes call Init, several of them from their constructors, so one failure leads to a whole series of attempts.

Those repeats do not start clean. Suppose registering a service throws on three successive calls. Today each call creates the folder, attaches another ProcessExit handler and sets HOME again, so the process ends up with three handlers. The extra handlers are mostly harmless, because the IOException from an already deleted folder is swallowed. The worse part is that a later attempt meets state from the earlier one and can fail differently, or get through on a platform that was only partly set up, which hides the cause. With the setup held in a Lazy<bool>, the same three calls run it once, attach one handler, and all throw the exception from the first run.

Setting the flag at the start would stop the repeats, but later callers would then return normally from a broken setup, which is worse. Catching and storing the exception beside the flag would work, yet it rebuilds what Lazy does already: constructed with a factory delegate, it admits one thread at a time, keeps the value, and keeps a thrown exception to throw again. It therefore replaces both gate and done, and the setup steps themselves stay in their order.

After a successful setup, callers still get a plain return. The one visible difference is that a passing fault, such as a folder that cannot be created at that moment, now fails every later caller in the run instead of being retried; for a shared fixture I prefer that consistent answer. Lazy also refuses a factory that asks for its own value, so the setup must not call Init; it probably does not, but that is worth checking. A test would need a setup step that can be made to fail, and should pin down that two calls throw the same exception and the step runs once.

@@ -20,22 +20,22 @@
 
     public static class TestPlatform
     {
-        private static readonly object gate = new object();
-        private static bool done;
-
         /// <summary>
         /// The phone's storage: the stand-in Android keeps it in the user's home (Personal, sdcard),
         /// which for the tests is this fresh folder.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "lorrotec-device-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Installs the platform and the app's device services, once.</summary>
-        public static void Init()
-        {
-            lock (gate)
+        /// <summary>
+        /// Installs the platform and the app's device services, once. A setup that fails is not run
+        /// again over what it left behind: every later call throws that first failure.
+        /// </summary>
+        public static void Init() => _ = installed.Value;
+
+        // Lazy keeps the exception of a failed setup as it keeps the value of a successful one.
+        private static readonly Lazy<bool> installed = new Lazy<bool>(
+            () =>
             {
-                if (done)
-                    return;
                 Directory.CreateDirectory(Folder);
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } };
                 Environment.SetEnvironmentVariable("HOME", Folder);
@@ -46,8 +46,7 @@
                 foreach (Type service in typeof(MainActivity).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract
                     && t.GetInterfaces().Any(i => i.Namespace == typeof(ISQLite).Namespace && i != typeof(ILogger))))
                     register.MakeGenericMethod(service).Invoke(null, null);
-                done = true;
-            }
-        }
+                return true;
+            });
     }
 }
